Both throw paths decide their aim only after `m_DelayTime` has passed. An enemy throw goes to wherever the "PlayerPos" object is at spawn time, and the player's throw uses whatever way the player faces at that moment. A designer who wants a telegraphed throw, one the target can dodge by moving during the wind-up, has no way to get it. Add an inspector option that fixes the direction at the moment `Throw` or `MainPlayerThrow` is called. It should be off by default, so existing throwers keep today's aim-after-delay behaviour.

Today `Throw` and `MainPlayerThrow` only start a coroutine. `ThrowSomething` and `ThrowGenage` each wait `m_DelayTime`, instantiate `m_Explosition` at `m_StartPostion`, and then work out a normalized direction. For the enemy throw the direction points from the start position toward the object tagged "PlayerPos". For the player throw it is `mainplayer.forward`. Line throws pass that unit vector to `InitLine`. Curve throws scale it by `m_AddForce` and pass it to `InitCurve` with `ForceMode.Acceleration`. The comments in both coroutines already say the aim is read after the delay. So the delay is a wind-up before release, and the projectile always tracks the target's latest position or facing. That leaves no way to build a throw that commits to its aim up front.

The missing piece is a switch that chooses when the aim is sampled. I add a public bool, `m_AimAtCall`, next to the other tuning fields. It defaults to false, because the program already creates throwers in code. It sets the start position, prefab, type, a delay of 0.5 and an `m_AddForce` of 250, then calls both `Throw()` and `MainPlayerThrow(player.transform)`. It never touches any aiming option, so these calls must behave exactly as before.

To sample at call time, each public method computes the direction itself when the flag is set and hands it to its coroutine as a `Vector3?`. The value is null when the flag is off. After the delay, each coroutine takes `aimDirection ?? <the expression it uses today>`. I considered keeping the coroutine signatures and storing the captured direction in a field. That breaks as soon as two throws overlap on the same component, which the program already does by starting both coroutines back to back. Passing the value as a coroutine argument keeps each throw's aim with its own coroutine. The two coroutines are private, so changing their parameters affects no other file.

In both coroutines the direction is still computed after `Instantiate` and the name assignment, just before the type check. The order of effects therefore stays the same when the flag is off. The clone is created first, and only then is "PlayerPos" looked up or `mainplayer.forward` read. If the lookup fails, that happens at the same point it does today. The single `direction` local then feeds both branches, `InitLine(m_ThrowType, direction)` and `InitCurve(m_ThrowType, m_AddForce * direction, ForceMode.Acceleration)`. This also removes the duplicated tag lookup and normalize expression in the two branches of `ThrowSomething`. The line path still gets a bare unit vector, and the curve path still gets it scaled by `m_AddForce`, so the field's summary stays correct.

Here is a concrete case for the enemy throw. The start is at the origin with `m_AddForce` 250 and a curve throw. The "PlayerPos" object is at (0,0,10) when `Throw` is called and has moved to (10,0,0) when the delay ends. Today, and with the flag off, the direction is (1,0,0) and `InitCurve` gets (250,0,0). With the flag on, the direction is (0,0,1) and `InitCurve` gets (0,0,250), so the egg lands where the target used to be. A second case is the player throw where the player turns from facing +z to facing +x during the wind-up. With the flag on, a line throw still goes along (0,0,1). With the flag off it goes along (1,0,0), as now.

There are a few edge cases. With the flag on, the "PlayerPos" lookup happens inside `Throw` itself. If no such object exists, the failure now surfaces synchronously at the call rather than inside the coroutine after the delay. The captured enemy direction is measured from `m_StartPostion` as it was at call time. If the thrower moves during the wind-up, the clone still spawns at the current start position but flies along the old direction. That is the point of a committed throw, and I say so in the field's summary. For the player throw, a non-null `aimDirection` short-circuits the `??`, so `mainplayer` is never touched after the delay. A player transform destroyed during the wind-up then no longer matters for the aim. A zero forward vector normalizes to zero either way, so nothing changes there.

The comments inside both coroutines currently state flatly that the aim is read after the delay. That is now only true when the flag is off, so I reword both to say so. The header comment at the top of the file still holds, since both entry points still wait, instantiate and pass a normalized direction to `ObjectFly`.

A test should pin down four things. With `m_AimAtCall` false, moving the "PlayerPos" object during the delay changes the direction handed to `ObjectFly`, exactly as today. With it true, the direction matches the target position at call time, and the curve path still multiplies by `m_AddForce`. For `MainPlayerThrow`, rotating the transform during the delay changes the direction only when the flag is off. Finally, two overlapping throws started with different target positions must each keep their own captured direction.

@@ -24,28 +24,40 @@
     /// </summary>
     public float m_AddForce = 1f;
 
+    /// <summary>
+    /// When true, the direction is fixed when Throw or MainPlayerThrow is called instead of after
+    /// m_DelayTime, so the target can dodge during the wind-up. The enemy throw measures it from
+    /// m_StartPostion as it is at call time.
+    /// </summary>
+    public bool m_AimAtCall;
+
     public void Throw()
     {
-        StartCoroutine(ThrowSomething());
+        Vector3? aimDirection = null;
+        if (m_AimAtCall)
+        {
+            aimDirection = Vector3.Normalize(GameObject.FindGameObjectWithTag("PlayerPos").transform.position - m_StartPostion.position);
+        }
+        StartCoroutine(ThrowSomething(aimDirection));
     }
 
-    private IEnumerator ThrowSomething()
+    private IEnumerator ThrowSomething(Vector3? aimDirection)
     {
         yield return new WaitForSeconds(m_DelayTime);
         Debug.LogError("对方不想和你说话 还朝你扔了一个臭鸡蛋");
         GameObject gameObject = Object.Instantiate(m_Explosition, m_StartPostion.position, m_StartPostion.rotation);
         gameObject.name = "Explosition";
+        // Unless m_AimAtCall fixed the aim in Throw, the target is looked up after the delay, so the
+        // throw aims where the tagged object is at spawn time.
+        Vector3 direction = aimDirection ?? 
+            Vector3.Normalize(GameObject.FindGameObjectWithTag("PlayerPos").transform.position - m_StartPostion.position);
         if (m_ThrowType == ThrowType.Line)
         {
-            // The target is looked up after the delay, so the throw aims where the tagged object
-            // is at spawn time.
-            gameObject.GetComponent<ObjectFly>().InitLine(m_ThrowType, 
-                Vector3.Normalize(GameObject.FindGameObjectWithTag("PlayerPos").transform.position - m_StartPostion.position));
+            gameObject.GetComponent<ObjectFly>().InitLine(m_ThrowType, direction);
         }
         else
         {
-            gameObject.GetComponent<ObjectFly>().InitCurve(m_ThrowType, m_AddForce * 
-                Vector3.Normalize(GameObject.FindGameObjectWithTag("PlayerPos").transform.position - m_StartPostion.position), 
+            gameObject.GetComponent<ObjectFly>().InitCurve(m_ThrowType, m_AddForce * direction, 
                 ForceMode.Acceleration);
         }
         yield return 0;
@@ -53,23 +65,29 @@
 
     public void MainPlayerThrow(Transform mainplayer)
     {
-        StartCoroutine(ThrowGenage(mainplayer));
+        Vector3? aimDirection = null;
+        if (m_AimAtCall)
+        {
+            aimDirection = Vector3.Normalize(mainplayer.forward);
+        }
+        StartCoroutine(ThrowGenage(mainplayer, aimDirection));
     }
 
-    private IEnumerator ThrowGenage(Transform mainplayer)
+    private IEnumerator ThrowGenage(Transform mainplayer, Vector3? aimDirection)
     {
         yield return new WaitForSeconds(m_DelayTime);
         Debug.LogError("hi 看我暗器 - 臭鸡蛋");
         GameObject gameObject = Object.Instantiate(m_Explosition, m_StartPostion.position, m_StartPostion.rotation);
         gameObject.name = "Explosition";
+        // Unless m_AimAtCall fixed the aim in MainPlayerThrow, forward is read after the delay.
+        Vector3 direction = aimDirection ?? Vector3.Normalize(mainplayer.forward);
         if (m_ThrowType == ThrowType.Line)
         {
-            // Forward is read after the delay, not when MainPlayerThrow was called.
-            gameObject.GetComponent<ObjectFly>().InitLine(m_ThrowType, Vector3.Normalize(mainplayer.forward));
+            gameObject.GetComponent<ObjectFly>().InitLine(m_ThrowType, direction);
         }
         else
         {
-            gameObject.GetComponent<ObjectFly>().InitCurve(m_ThrowType, m_AddForce * Vector3.Normalize(mainplayer.forward), 
+            gameObject.GetComponent<ObjectFly>().InitCurve(m_ThrowType, m_AddForce * direction, 
                 ForceMode.Acceleration);
         }
         yield return 0;
